The hex and decimal parsers in the tag converter form can return wrong numbers. A value longer than 64 bits wraps around and still counts as a success, so seventeen hex digits "10000000000000000" load as 0. Each character is cut down to its low byte, so some non-ASCII letters pass as digits or hex letters. A failed parse leaves the digits read so far in the stored value. A negative start index throws instead of failing. The parsers should reject all of these, and store a value only after a full, exact parse.

LoadHexValue and LoadDecValue take a string, a start index and a length. They write the parsed number into the static field LoadedValue and return a Boolean for success. Both set LoadedValue to 0 first. Each then checks the range with ALen > 0 && AIndex + ALen <= AString.Length. Inside the loop every character goes through byte c = (byte)AString[AIndex + i], and the digits are built directly in LoadedValue. The hex version shifts left by four and adds the digit value. The decimal version multiplies by ten and adds.

This has four separate weaknesses. The first is overflow. Nothing stops the accumulation at 64 bits. Take "10000000000000000", a one followed by sixteen zeros. After sixteen digits LoadedValue is 0x1000000000000000. The seventeenth shift by four pushes the one out of the top, and the result is 0. The method returns true with LoadedValue at 0, so a number that does not fit is reported as a valid zero. The decimal parser does the same. "18446744073709551616", which is UInt64.MaxValue plus one, wraps to 0 and is accepted.

The second weakness is the byte cast. A C# char is sixteen bits, and (byte) keeps only the low eight. U+0141, the Latin capital L with stroke, becomes 0x41, which is 'A'. The hex parser therefore reads "Ł" as 10. U+0131, the dotless i, becomes 0x31, which is '1', so LoadDecValue accepts it as the digit one. A pasted string with such a character should be rejected, but these parsers silently read a different number.

The third weakness is the partial value on failure. The comment above the hex loop admits it: on a character that is not a digit, the loop returns false and LoadedValue keeps what the digits before it built. For "3DZ" the method returns false, yet LoadedValue holds 0x3D, which is 61. Any caller that forgets to check the return value, or reads the field later, sees a plausible but wrong number. The field is static and shared across all instances of the form, which makes a stale value easier to pick up.

The fourth weakness is the range check. It only compares the sum AIndex + ALen to the length. A negative AIndex with a suitable ALen passes the check, and then AString[AIndex + i] throws an IndexOutOfRangeException instead of returning false. A very large AIndex plus a large ALen can wrap the int sum to a negative number, which also passes the check and then throws.

I want to keep the two signatures and the LoadedValue field exactly as they are. The form is a partial class, and other code might probably call these helpers or read the field. Their contract stays the same: a Boolean result, with the number in LoadedValue. Only the meaning becomes stricter. LoadedValue holds the parsed number after a true return and 0 after a false one, and true now really means that the whole range was a valid number that fits in 64 bits.

There is a more invasive option: drop the static field and return the value through an out parameter. It would be cleaner, but it changes a shape that something else in the class may rest on, and that goes beyond what the problem asks. Collecting the digits in a local ulong and assigning LoadedValue only at the very end gives the same guarantee against stale partial values. It also leaves the field where it is.

For the character problem I compare the full char instead of a truncated byte. I split this into two small helpers, HexDigitValue and DecDigitValue, that return the digit's value or -1. The comparisons against '0'..'9', 'a'..'f' and 'A'..'F' already exist in the hex loop, so this is mostly moving them out and dropping the cast. The loops then read as "get digit, reject if negative, check overflow, accumulate", which is easier to follow than the three branches with continue statements.

The overflow checks differ between the two bases. For hex, one more digit shifts the value left by four. That loses information exactly when one of the top four bits is already set, that is, when value >> 60 is not zero. Leading zeros are harmless: "00000000000000000001" keeps the value at 0 until the last digit and is accepted as 1. For decimal, value * 10 + digit exceeds UInt64.MaxValue exactly when value is greater than (UInt64.MaxValue - digit) / 10 with integer division. I checked both directions. If value is at most the floor of that quotient, then ten times value is at most UInt64.MaxValue - digit. If value is larger, ten times value already exceeds it. Neither check can overflow itself, because the subtraction never goes below zero and the division only shrinks.

Working through the decimal boundary: "18446744073709551615" reaches 1844674407370955161 before its last digit, 5. (UInt64.MaxValue - 5) / 10 is 1844674407370955161, which is equal to the value and not greater. The digit is accepted and LoadedValue ends at UInt64.MaxValue. For "18446744073709551616" the last digit is 6. (UInt64.MaxValue - 6) / 10 is 1844674407370955160, the value is one more than that, and the method returns false with LoadedValue at 0. Today that same input returns true with 0.

For the range I add a small IsValidRange helper shared by both parsers. It requires ALen > 0, AIndex >= 0 and ALen <= AString.Length - AIndex. With AIndex known to be non-negative the subtraction cannot overflow, and an AIndex past the end makes the right side negative, so the test fails. Every range the current check accepts correctly is still accepted. Only the negative or wrapping cases change, from an exception to a false return. A null string still throws when ALen is positive and AIndex non-negative, as it does today. I don't turn that into a null guard, because it is not part of this problem.

The comments have to follow the code. The one saying LoadedValue keeps the partial digits becomes false and must go. The range comment should also mention a negative index. The LoadDecValue method has no documentation at all, so it gets a summary and parameter notes like its hex sibling, and both returns tags now list the failure cases. The LoadedValue field comment should state that it holds the last successful result and 0 after a failure. The worked examples "3D9" giving 3, 61, 985 and "985" giving 9, 98, 985 stay, since they are still true.

As far as I can tell, the conversions shown in the text boxes probably go through the tag class rather than these two helpers. In that case nothing in the form's typing behaviour changes. That still has to be checked before assuming the labels and boxes behave exactly as before.

A test should pin each boundary. Because the methods are private, it probably has to reach them through reflection. It should check that sixteen F's load as UInt64.MaxValue and seventeen hex digits starting with a non-zero digit fail. "18446744073709551615" should succeed and "18446744073709551616" should fail. "Ł" should be rejected by the hex parser and "ı" by the decimal parser. "3DZ" should fail with LoadedValue at 0, and a negative AIndex should return false rather than throw. A normal case such as "3D9" giving 985 and "985" giving 985 confirms that nothing ordinary has shifted.

@@ -9,7 +9,8 @@
   public partial class FTagConverter : Form
   {
     /// <summary>
-    /// Loaded Value
+    /// Loaded Value. Holds the number from the last successful LoadHexValue or LoadDecValue call,
+    /// and 0 after a failed one; a failed parse never leaves the digits read so far.
     /// </summary>
     private static ulong LoadedValue = 0;
     /// <summary>
@@ -63,67 +64,94 @@
     /// <param name="AString">input string </param>
     /// <param name="AIndex">start index</param>
     /// <param name="ALen">length</param>
-    /// <returns>true if successful</returns>
+    /// <returns>true if successful; false on a bad range, a character that is not a hex digit or a
+    /// value that needs more than 64 bits, with LoadedValue left at 0</returns>
     private Boolean LoadHexValue(string AString, int AIndex, int ALen)
     {
       LoadedValue = 0;
-      // A zero length or a range past the end returns false with LoadedValue left at 0.
-      if (ALen > 0 && AIndex + ALen <= AString.Length)
-      {
-        // On a character that is not a digit, the loop returns false and LoadedValue keeps what
-        // the digits before it built.
-        for (int i = 0; i < ALen; ++i)
-        {
-          byte c = (byte)AString[AIndex + i];
-          if (c >= '0' && c <= '9')
-          {
-            // Each digit shifts in four bits. For "3D9" this gives 3, then 0x3D = 61, then 0x3D9 =
-            // 985.
-            LoadedValue <<= 4;
-            LoadedValue += (ulong)(c - '0');
-            continue;
-          }
-          else if (c >= 'a' && c <= 'f')
-          {
-            LoadedValue <<= 4;
-            LoadedValue += (ulong)(c - 'a' + 10);
-            continue;
-          }
-          else if (c >= 'A' && c <= 'F')
-          {
-            LoadedValue <<= 4;
-            LoadedValue += (ulong)(c - 'A' + 10);
-            continue;
-          }
-          // error 
-          return false;
-        }
-        return true;
-      }
-      return false;
-    }
-
+      // A zero length, a negative index or a range past the end returns false with LoadedValue
+      // left at 0.
+      if (!IsValidRange(AString, AIndex, ALen))
+        return false;
+      // The digits are collected in a local value, so a failure part way through leaves
+      // LoadedValue at 0 instead of the digits read so far.
+      ulong value = 0;
+      for (int i = 0; i < ALen; ++i)
+      {
+        int digit = HexDigitValue(AString[AIndex + i]);
+        if (digit < 0)
+          return false; // error
+        // Each digit shifts in four bits. For "3D9" this gives 3, then 0x3D = 61, then 0x3D9 =
+        // 985. Once any of the top four bits is set, one more digit needs more than 64 bits.
+        if ((value >> 60) != 0)
+          return false; // overflow
+        value = (value << 4) | (ulong)digit;
+      }
+      LoadedValue = value;
+      return true;
+    }
+
+    /// <summary>
+    ///  Convert decimal string into Uint64 number.
+    /// </summary>
+    /// <param name="AString">input string </param>
+    /// <param name="AIndex">start index</param>
+    /// <param name="ALen">length</param>
+    /// <returns>true if successful; false on a bad range, a character that is not a digit or a
+    /// value above UInt64.MaxValue, with LoadedValue left at 0</returns>
     private bool LoadDecValue(string AString, int AIndex, int ALen)
     {
       LoadedValue = 0;
-      if (ALen > 0 && AIndex + ALen <= AString.Length)
-      {
-        for (int i = 0; i < ALen; ++i)
-        {
-          byte c = (byte)AString[AIndex + i];
-          if (c >= '0' && c <= '9')
-          {
-            // Each digit multiplies by ten. For "985" this gives 9, then 98, then 985.
-            LoadedValue *= 10;
-            LoadedValue += (ulong)(c - '0');
-            continue; // next digit
-          }
-          // error 
-          return false;
-        }
-        return true;
-      }
-      return false;
+      if (!IsValidRange(AString, AIndex, ALen))
+        return false;
+      ulong value = 0;
+      for (int i = 0; i < ALen; ++i)
+      {
+        int digit = DecDigitValue(AString[AIndex + i]);
+        if (digit < 0)
+          return false; // error
+        // Each digit multiplies by ten. For "985" this gives 9, then 98, then 985. The check
+        // rejects a digit that would carry the value past UInt64.MaxValue.
+        if (value > (ulong.MaxValue - (ulong)digit) / 10)
+          return false; // overflow
+        value = value * 10 + (ulong)digit;
+      }
+      LoadedValue = value;
+      return true;
+    }
+
+    /// <summary>
+    /// Check that AIndex and ALen describe a non-empty range inside AString.
+    /// </summary>
+    private static bool IsValidRange(string AString, int AIndex, int ALen)
+    {
+      // Written as a subtraction so a large AIndex plus ALen cannot wrap to a negative sum.
+      return ALen > 0 && AIndex >= 0 && ALen <= AString.Length - AIndex;
+    }
+
+    /// <summary>
+    /// Value of a hex digit, or -1. The full char is compared, so a character outside ASCII is
+    /// never taken for a digit.
+    /// </summary>
+    private static int HexDigitValue(char c)
+    {
+      if (c >= '0' && c <= '9')
+        return c - '0';
+      if (c >= 'a' && c <= 'f')
+        return c - 'a' + 10;
+      if (c >= 'A' && c <= 'F')
+        return c - 'A' + 10;
+      return -1;
+    }
+
+    /// <summary>
+    /// Value of a decimal digit, or -1.
+    /// </summary>
+    private static int DecDigitValue(char c)
+    {
+      if (c >= '0' && c <= '9')
+        return c - '0';
+      return -1;
     }
 
     /// <summary>
